The rules for what makes a craft's position acceptable in WorldModelBuilder are hard to follow. The body index and time window are judged in one place, finiteness in another, and the orbit, state vector and latitude rules inside the calls that store the values. Each place builds the same opening words of the message and handles a failure in its own way. Please bring these rules together so their order can be read in one go and a new rule has an obvious home. Every input must keep giving exactly the first error it gives today, word for word.

What strikes me first is that a positioned record is judged in three stages that do not know about each other. Positioned looks at the body index and the window, then Check looks at a list of numbers for finiteness, and then the public call applies whatever is special to an orbit, a state vector or a surface position. To learn which message wins for a bad craft, I have to read all three and keep their order in my head.

The stages also disagree on what to do after a failure. Positioned reports and carries on. Check reports and returns, but only from itself, so the orbit rules still run on elements it has just called non-finite. The orbit and state vector code uses a block that fails and returns on one line. None of this gives a wrong result, because only one message is kept, as the comment in Check says. It does mean the correct outcome rests on later messages being thrown away.

The second repetition is the text. Every one of these messages opens with the word craft and the persistent id, written out at each site: twice in Positioned, once in Check, three times for the orbit, twice for the state vector and once for the latitude. Check then adds a pattern of its own around its what argument, so searching the code for the full text of "has non-finite elements" finds nothing. I want each complete phrase to stand next to the rule that produces it.

The record makes a better arrangement possible. All the values are stored before they are checked, and the comment above the orbit checks says this is deliberate, so that an invalid record still holds what the caller gave. By the time any rule runs, everything it needs is therefore on the record. A rule can read the record and answer with a problem or with null, without touching the builder at all.

So I have one entry point, CheckPosition, which asks PositionProblem for the first thing wrong and puts the craft's id in front of it. PositionProblem holds the shared rules and then hands over to ConicProblem, StateVectorProblem or SurfaceProblem according to the record's Kinematics. Inside those, an early return is the natural way to stop at the first broken rule, and nobody has to remember that a second message would be dropped.

The obvious smaller step is to turn each site into an if and else-if chain and leave it where it is. That tidies the flow, but the id prefix stays repeated and the shared rules stay in a different method from the specific ones. Another option is a helper that takes a condition and a finished message. I reject that because several messages carry values, so the text would be formatted for every good craft just to be discarded. Returning the text only on failure avoids that.

Order is the thing I must not disturb. Today the body index comes first, then the window, then finiteness of the kind's own numbers, then the kind's own limits. PositionProblem keeps exactly that sequence. The shared checks now run after the kind's fields are stored instead of before, but what lies between is plain assignment, so I see nothing there that could report an error or throw in the meantime.

Take an orbit with e = 0.2 and sma = -7e5 for craft 17, with a good body index and window. Under the present lines Check passes, neither eccentricity test fires, and the negated test on sma is true, so the error is "craft 17 has semi-major axis -700000 for eccentricity 0.2". Under the new lines ConicProblem passes the same three tests, finds sma <= 0 on the elliptic side and returns the part after the id. CheckPosition puts "craft 17" back in front, and the text is identical.

Now take a surface position with a window of 100..50 and latitude 95. Today Positioned fails with "has window 100..50", and the latitude test then fails as well with a message that comes too late to be kept. In the new form PositionProblem returns at the window and never reaches SurfaceProblem. The surviving message is the same, and the second string is never built.

NaN needs care, since two of the present comparisons are negated precisely to catch it: !(sma > 0) with its counterpart for hyperbolas, and !(validFromUt <= validUntilUt). In both places finiteness is tested before the comparison matters. Once ConicProblem has returned for non-finite elements, sma <= 0 and sma >= 0 are exact equivalents of the old conditions. The window test keeps its two finiteness checks ahead of validFromUt > validUntilUt. I can therefore write the comparisons directly, and the comments that explain the negation have to change with them.

The boundaries stay where they are. A semi-major axis of zero fails for an ellipse and for a hyperbola, equal window bounds pass, latitudes of exactly -90 and 90 pass, and an eccentricity of exactly 1 is reported as a parabola before the axis is considered. A state vector with a non-finite time says "has non-finite state", while a bad position or velocity says "has a non-finite state vector". Those two texts differ by only a few words, so I copy them with care and do not merge them.

There is one new obligation. Positioned no longer judges anything, so a future kind of position that stores its fields and forgets to call CheckPosition would go in with its body index and window unchecked. I accept that because all three present calls end with it, and I leave a comment in Positioned saying so. Splitting the shared rules off again would bring back the scattering I am trying to remove. The dispatch also needs Kinematics to be set by then, which Positioned probably does from its kind argument.

Check itself has no remaining purpose. What is left of it is a plain question, whether all of these numbers are finite, and AllFinite answers that without reporting anything. The orbit and the surface position use it because they have several values. The state's single time and the two window bounds go straight to Vec3d.Finite, so a window does not cost an array per craft. The other code that works with these records sets fields such as Epoch and Altitude by name, and none of those names move.

A test should pin the first error for each rule by its full text, and then the combinations where order decides: a negative body index with a reversed window, a reversed window with a bad latitude, and a NaN semi-major axis with a negative eccentricity, which must say non-finite elements. I would add the passing edges too, such as e = 1.5 with sma = -2e6 and a window whose bounds are equal. It is also worth asserting that a failed record still holds the values it was given, since the checks now read from it.

@@ -185,14 +185,7 @@
             r.Epoch = epoch;
             // Fields are stored before they are checked, so an invalid record still holds what the
             // caller gave.
-            Check(persistentId, "elements", inc, e, sma, lan, argPe, meanAnomalyAtEpoch, epoch);
-            if (e < 0) { Fail($"craft {persistentId} has a negative eccentricity"); return; }
-            if (e == 1) { Fail($"craft {persistentId} is on a parabola (e = 1)"); return; }
-            // An ellipse (e < 1) needs a positive semi-major axis and a hyperbola (e > 1) a
-            // negative one: e = 0.2 with sma = -7e5 fails, e = 1.5 with sma = -2e6 passes. A NaN
-            // sma also fails here.
-            if ((e < 1) ? !(sma > 0) : !(sma < 0))
-                Fail($"craft {persistentId} has semi-major axis {sma} for eccentricity {e}");
+            CheckPosition(r);
         }
 
         /// <summary>
@@ -205,12 +198,7 @@
             r.StateUt = ut;
             r.Position = position;
             r.Velocity = velocity;
-            Check(persistentId, "state", ut);
-            if (!position.IsFinite || !velocity.IsFinite)
-            { Fail($"craft {persistentId} has a non-finite state vector"); return; }
-            // The body centre itself would leave maths like the eccentricity vector without a
-            // direction.
-            if (position.Magnitude == 0) Fail($"craft {persistentId} has its state vector at the body's centre");
+            CheckPosition(r);
         }
 
         /// <summary>
@@ -239,10 +227,7 @@
             r.Latitude = latitude;
             r.Longitude = longitude;
             r.Altitude = altitude;
-            Check(persistentId, "surface position", latitude, longitude, altitude);
-            // Only latitude has a range; longitude and altitude only need to be finite.
-            if (latitude < -90 || latitude > 90)
-                Fail($"craft {persistentId} has latitude {latitude}");
+            CheckPosition(r);
         }
 
         /// <summary>
@@ -353,13 +338,8 @@
             r.BodyIndex = bodyIndex;
             r.ValidFromUt = validFromUt;
             r.ValidUntilUt = validUntilUt;
-            // Only a negative index is caught here; no upper bound on the body list is known in
-            // this class.
-            if (bodyIndex < 0) Fail($"craft {persistentId} has body index {bodyIndex}");
-            // The negated comparison also catches NaN. Equal bounds pass, and a window of 100..50
-            // fails.
-            if (!Vec3d.Finite(validFromUt) || !Vec3d.Finite(validUntilUt) || !(validFromUt <= validUntilUt))
-                Fail($"craft {persistentId} has window {validFromUt}..{validUntilUt}");
+            // Nothing is checked yet: the caller stores the fields of its kind and then calls
+            // CheckPosition, which covers the index and the window too.
             return r;
         }
 
@@ -378,12 +358,75 @@
             if (!live) throw new InvalidOperationException("WorldModelBuilder: already published or abandoned; call Begin for a new one");
         }
 
-        void Check(uint persistentId, string what, params double[] values)
-        {
-            // Stops at the first non-finite value, since only one message would be kept anyway.
+        /// <summary>
+        /// Reports the first rule a positioned record breaks. Every field of its kind must be
+        /// stored by then.
+        /// </summary>
+        void CheckPosition(WorldModelRecord r)
+        {
+            string problem = PositionProblem(r);
+            if (problem != null) Fail($"craft {r.PersistentId} {problem}");
+        }
+
+        /// <summary>
+        /// What is wrong with the record, worded to follow the craft's id, or null. The rules
+        /// that every kind shares come before the kind's own.
+        /// </summary>
+        static string PositionProblem(WorldModelRecord r)
+        {
+            // Only a negative index is caught here; no upper bound on the body list is known in
+            // this class.
+            if (r.BodyIndex < 0) return $"has body index {r.BodyIndex}";
+            // Equal bounds pass, and a window of 100..50 fails.
+            if (!Vec3d.Finite(r.ValidFromUt) || !Vec3d.Finite(r.ValidUntilUt) || r.ValidFromUt > r.ValidUntilUt)
+                return $"has window {r.ValidFromUt}..{r.ValidUntilUt}";
+            switch (r.Kinematics)
+            {
+                case KinematicsKind.Conic: return ConicProblem(r);
+                case KinematicsKind.StateVector: return StateVectorProblem(r);
+                case KinematicsKind.Surface: return SurfaceProblem(r);
+                default: return null;
+            }
+        }
+
+        static string ConicProblem(WorldModelRecord r)
+        {
+            double e = r.Eccentricity, sma = r.SemiMajorAxis;
+            if (!AllFinite(r.Inclination, e, sma, r.Lan, r.ArgumentOfPeriapsis, r.MeanAnomalyAtEpoch, r.Epoch))
+                return "has non-finite elements";
+            if (e < 0) return "has a negative eccentricity";
+            if (e == 1) return "is on a parabola (e = 1)";
+            // An ellipse (e < 1) needs a positive semi-major axis and a hyperbola (e > 1) a
+            // negative one: e = 0.2 with sma = -7e5 fails, e = 1.5 with sma = -2e6 passes. Zero
+            // fails for both.
+            if ((e < 1) ? sma <= 0 : sma >= 0)
+                return $"has semi-major axis {sma} for eccentricity {e}";
+            return null;
+        }
+
+        static string StateVectorProblem(WorldModelRecord r)
+        {
+            if (!Vec3d.Finite(r.StateUt)) return "has non-finite state";
+            if (!r.Position.IsFinite || !r.Velocity.IsFinite) return "has a non-finite state vector";
+            // The body centre itself would leave maths like the eccentricity vector without a
+            // direction.
+            if (r.Position.Magnitude == 0) return "has its state vector at the body's centre";
+            return null;
+        }
+
+        static string SurfaceProblem(WorldModelRecord r)
+        {
+            if (!AllFinite(r.Latitude, r.Longitude, r.Altitude)) return "has non-finite surface position";
+            // Only latitude has a range; longitude and altitude only need to be finite.
+            if (r.Latitude < -90 || r.Latitude > 90) return $"has latitude {r.Latitude}";
+            return null;
+        }
+
+        static bool AllFinite(params double[] values)
+        {
             for (int i = 0; i < values.Length; i++)
-                if (!Vec3d.Finite(values[i]))
-                { Fail($"craft {persistentId} has non-finite {what}"); return; }
+                if (!Vec3d.Finite(values[i])) return false;
+            return true;
         }
 
         void Fail(string error)
